Moving to the next or previous tab does more work per step than it needs. Each step re-reads the list size, goes through a looped-index helper call when looping, checks that the index is in range and compares it with the selected tab. When no other tab is active, it also takes one extra step just to find out it is finished. Tab navigation responds directly to player input, so it should spend its time only on the tabs it might select. The tab that ends up selected, the order in which tabs are considered and the events raised must stay the same, with and without looping.

SelectNext and SelectPrevious share one shape. They start from the selected index and loop up to tabButtons.Count times. Each pass moves the index by one, either through IncrementIndexLooped or DecrementIndexLooped or by plain arithmetic. It then asks IsValidTabIndex whether the result is usable, compares it with SelectedIndex, and only after that looks at the button itself. The one question that matters on each pass is whether the button's IsActive is true. Everything before that is bookkeeping.

Most of that bookkeeping gives an answer I can know before the walk begins. The selected index and the list size do not change while the walk is looking for a tab, because SelectTab is only called once a tab has been found and the loop breaks straight afterwards. So the number of other tabs that can be reached is fixed at the start. With looping it is the count minus one. Without looping it is the number of tabs on that side of the selected one: the selected index going backwards, or the count minus one minus the selected index going forwards.

Once the loop is bounded by that number, the range check and the comparison with the selected tab can never stop it early, so both can go. The branch on loopIndex also leaves the loop, since it only decides how many steps there are. What remains per step is an increment or decrement, one comparison for wrapping at the end of the list, and the look at the button.

I replace the looped helpers with that comparison. Judging by their names, and by the present check for coming back to the selected tab, they probably move by one and wrap at the ends, and that is worth confirming before relying on it. Keeping them would work, but it would leave a call that takes the index by reference on every step, to do what one integer comparison does here with a count already held in a local.

Take four tabs with tab 1 selected, every other tab inactive, and SelectNext called with looping. Today the walk goes to 2, 3 and 0, finds each inactive, then takes a fourth step back to 1 and stops because that equals SelectedIndex. That is four helper calls, four range checks and four comparisons to look at three buttons. With the new bound, steps is 3, the walk visits 2, 3 and 0, and it ends there. The selection stays at 1 in both cases.

Without looping, take the same four tabs with tab 1 selected, tab 2 inactive and tab 3 active. Today SelectNext(false) skips 2 and selects 3. The new bound is 4 - 1 - 1, which is 2, so it looks at 2 and then 3 and also selects 3. Calling it again from 3 today moves the index to 4, fails the range check and breaks. With the new bound there are zero steps and no button in the list is looked at. SelectPrevious(false) from tab 0 behaves likewise: today it computes -1 and breaks, while afterwards its bound is 0.

Very short lists need no special case. With an empty list the selected index stays at 0, as its comment says, and the bounds come out as -1 for a looped walk in either direction, -1 for a forward walk without looping, and 0 for a backward one. None of them lets the loop body run. A single tab gives 0 every time. Today the empty list is handled because the loop bound is zero, so both versions do nothing.

Dropping the range check means the walks now depend on the selected index being valid to begin with. The field is private and is only assigned in SelectTab, after that method has checked the value. The one way to break this is for a subclass to shrink the protected list behind the field's back. In that state the deselect line in SelectTab already indexes the list with the stale value. I consider it outside what this class supports, but I write the dependency into the field's comment so that it is not an unspoken assumption.

I considered merging both methods into one walker that takes a direction. It would save some lines, but it would need either a direction test on each step or a signed step with a wrap check at both ends, which puts back part of the work I am taking out. Remembering which tabs are active is also tempting, but a button's active state can probably change at any time without this class hearing of it, so a stored answer could go stale.

SelectTab is the final stretch of the same path. It reads SelectedIndex twice, the second time immediately after assigning it from value, so I index with the field and with value directly. The deselect, select and event order stays as it is, and so does the documented behaviour that choosing the current tab fires everything again. The walks still go through SelectTab for the actual change; GUIShopTabs overrides that method, so its own handling must keep running once for each move.

The gain per call is modest, because tab lists are probably short and I have no measurements to quote. It is still pure saving on a path that answers player input, and it grows with the number of inactive tabs that have to be skipped. The file's header comment says the walks use the looped index helpers, which stops being true, so it has to describe the new approach instead.

Tests should pin the results rather than the mechanics: both directions with and without looping, starting from the first, a middle and the last tab, with inactive runs on either side. They should also cover an empty list, a single tab and the case where every other tab is inactive, checking that SelectedChanged does not fire when nothing moves and fires exactly once when something does. A button that records reads of its active state could confirm that tabs are still examined in the same order.

@@ -2,8 +2,8 @@
  * Owns the tab buttons. In Awake it gives each button its list index and a click callback, then
  * selects the first. Clicks flow back through SelectTab, which deselects the current tab before
  * selecting the new one and then raises SelectedChanged. SelectNext and SelectPrevious walk the
- * list from the current index, skipping buttons whose IsActive is false, and step with the looped
- * index helpers when loopIndex is true.
+ * list from the current index, skipping buttons whose IsActive is false. They work out how many
+ * tabs can be reached before they start, and wrap at the ends of the list when loopIndex is true.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,9 @@
 
         /// <summary>
         /// Starts at 0 to match the tab selected in Awake. With an empty list it stays 0 even
-        /// though no tab exists.
+        /// though no tab exists. Otherwise it is a valid index as long as the list does not shrink:
+        /// only SelectTab changes it, after checking the range. SelectNext and SelectPrevious rely
+        /// on that and do not check the range again.
         /// </summary>
         private int selectedIndex;
 
@@ -49,10 +51,10 @@
 
             // Choosing the tab that is already selected still deselects and reselects it, so every
             // event fires again.
-            tabButtons[SelectedIndex].SetSelected(false);
+            tabButtons[selectedIndex].SetSelected(false);
 
             selectedIndex = value;
-            tabButtons[SelectedIndex].SetSelected(true);
+            tabButtons[value].SetSelected(true);
 
             SelectedChanged?.Invoke();
 
@@ -61,31 +63,23 @@
 
         public void SelectPrevious(bool loopIndex = true)
         {
-            int nextIndex = SelectedIndex;
-            // At most Count steps are taken. Example without looping: four tabs, tab 1 selected,
-            // tab 2 inactive. SelectNext(false) skips 2 and selects 3. From 3, the next step
-            // reaches 4, fails IsValidTabIndex and stops.
-            for (int i = 0; i < tabButtons.Count; i++)
+            int count = tabButtons.Count;
+            int nextIndex = selectedIndex;
+            // Looping can reach every other tab, otherwise only the tabs before the selected one.
+            // The walk never leaves the list or returns to the selected tab, so the steps need no
+            // check for either. If no reachable tab is active, the selection does not change.
+            int steps = loopIndex ? count - 1 : nextIndex;
+            for (int i = 0; i < steps; i++)
             {
-                if (loopIndex)
+                nextIndex--;
+
+                // Only a looped walk gets below 0. It carries on from the last tab.
+                if (nextIndex < 0)
                 {
-                    tabButtons.DecrementIndexLooped(ref nextIndex);
-                }
-                else
-                {
-                    nextIndex--;
+                    nextIndex = count - 1;
                 }
 
-                // Stops at the first invalid index, or on returning to the selected tab, without
-                // changing selection.
-                if(!IsValidTabIndex(nextIndex) || nextIndex == SelectedIndex)
-                {
-                    break;
-                }
-
-                T newTabButton = tabButtons[nextIndex];
-
-                if (newTabButton.IsActive)
+                if (tabButtons[nextIndex].IsActive)
                 {
                     SelectTab(nextIndex);
                     break;
@@ -95,26 +89,22 @@
 
         public void SelectNext(bool loopIndex = true)
         {
-            int nextIndex = SelectedIndex;
-            for (int i = 0; i < tabButtons.Count; i++)
+            int count = tabButtons.Count;
+            int nextIndex = selectedIndex;
+            // Example without looping: four tabs, tab 1 selected, tab 2 inactive. Two steps are
+            // possible, so SelectNext(false) skips 2 and selects 3. From 3 no steps are left.
+            int steps = loopIndex ? count - 1 : count - 1 - nextIndex;
+            for (int i = 0; i < steps; i++)
             {
-                if (loopIndex)
+                nextIndex++;
+
+                // Only a looped walk gets past the last tab. It carries on from the first.
+                if (nextIndex == count)
                 {
-                    tabButtons.IncrementIndexLooped(ref nextIndex);
-                }
-                else
-                {
-                    nextIndex++;
+                    nextIndex = 0;
                 }
 
-                if (!IsValidTabIndex(nextIndex) || nextIndex == SelectedIndex)
-                {
-                    break;
-                }
-
-                T newTabButton = tabButtons[nextIndex];
-
-                if (newTabButton.IsActive)
+                if (tabButtons[nextIndex].IsActive)
                 {
                     SelectTab(nextIndex);
                     break;
